The rate counter is documented as events per second since the last reset, but no counter can be reset. Every value therefore covers the whole life of the counter, and a slow phase late in a session disappears in the average.

Let callers end a measurement on any counter, get the value it reached, and begin the next from zero, even while the category is disabled. Consecutive measurements should fit together: idle time after the last event counts towards a rate, and a span still running is not lost. Callers that never reset must see the same values as today.

The summary of PerformanceCounterRate promises the number of events per second since the last reset, yet the base class offers callers only the Value getter. Nothing ends one measurement and begins another. The cumulative number only grows, the accumulated duration only adds, and the rate divides a running count by all the time on its clock. For a short run that is fine. For an application that stays open for hours it means that recent behaviour hardly moves the number.

The need is an operation on the base class, because the concept is the same for every kind of counter and the many concrete counters in other components derive from these few classes. Placed there, it reaches NumberOfMouseMoves, FramesPerSecond and TimeSpentSaving without any change to them. I call it Reset, since that is the word the rate's summary already uses.

I want Reset to return the value it ends with. A caller who samples at intervals would otherwise read Value and then reset, and for two of the counters the plain reading is not the right closing value. The rate is worked out only inside Increment, so after a quiet stretch it still shows what was true at the last event. The accumulated duration learns of a span only at Stop, so a span in progress is missing from it.

That settles the shape. Reset first calls a virtual OnReset, in which a counter brings its value up to date and clears whatever else it keeps, and only then takes mValue, zeroes it and returns it. The order matters: zeroing first would throw away what OnReset has just booked. The alternative of making Reset itself virtual would have each class repeat the take, zero and return steps. The cumulative number keeps nothing besides its value, so the empty default is enough for it.

For the rate, the two lines that compute the value move into a private UpdateValue, used by Increment and by OnReset. Suppose ten events arrive in the first two seconds and nothing follows until second ten. Under the present lines Value is 10 / 2, which is 5, and it stays 5 through the idle time. If one more event comes at second twenty, it becomes 11 / 20, which is 0.55.

With a reset at second ten, the new lines work the rate out once more and return 10 / 10, which is 1, the true average of that measurement. The count goes to zero and the clock restarts, so the event at second twenty gives 1 / 10, which is 0.1. A caller that never resets still gets 5 and then 0.55, because Increment performs the same calculation as before.

The accumulated duration needs more care, because a reset can land between Start and Stop. Say the value is 3, a span has been running for 2 seconds, and its Stop comes 4 seconds later. The present Stop adds all 6 seconds and gives 9. If a reset merely zeroed the value, the later Stop would charge 6 seconds to the new measurement, including 2 that passed before it began.

So OnReset splits an open span by calling Stop and then Start. Reset returns 5, the later Stop gives 4, and the two add up to the same 9. This relies on Start beginning the clock at zero, which the present Stop needs as well if it is not to add earlier spans twice. When no span is open, the clock is cleared, so that a stray Stop after the reset adds nothing from the old measurement.

The plain duration is different, since it holds one reading and not a sum. Cutting an open span in two would yield a length that no Start to Stop ever had. I leave an open span whole and let its Stop report it in the next measurement; Reset returns the last completed reading. With no span open, the stopped clock still holds the old length. After a span of 2 seconds, zeroing the value alone and then calling Stop once more would bring the 2 back, while with the clock cleared it gives 0.

A disabled category needs a decision, because the class summary says that the value changes only while the category is enabled. Clearing counters before enabling a category is a sensible thing to do, so Reset works in either state and the summary has to say so. Recording still governs what gets booked: a disabled rate returns its last computed value without a fresh calculation, and the part of an open accumulated span before the reset is dropped, just as the present Stop drops a span that ends while disabled.

Two limits remain. Right after a reset the rate's clock shows very little time, so the first event can produce a very high value that settles as time passes; the formula already behaves that way on a fresh clock, and I do not want to alter it here. Also, these counters take no lock, so a reset from another thread could lose an increment or mix two measurements. The comment on Reset therefore asks for the thread that counts, which is cheaper than putting a lock into every mouse move.

As for compatibility, the constructors, Value, and the Start, Stop and Increment signatures stay as they are, and Stop on the plain duration remains virtual, which TimeHandlingMouseMove may depend on. The one thing to check is whether any derived counter already declares its own Reset or OnReset, since that would hide the new member and cause a compiler warning. The summaries of the cumulative number and the accumulated duration also have to mention the reset, or they become false.

Tests should pin down that Reset returns the previous value and leaves Value at zero for each kind of counter, with the category enabled and disabled. For the rate, a pause before the reset must lower the returned value below the one read just after the last event. For the accumulated duration, a reset in the middle of a span must give two parts whose sum matches the whole within a tolerance. For the plain duration, an open span must survive the reset, and a stray Stop after it must leave zero.

@@ -3,7 +3,8 @@
 namespace Autodesk.Catalyst.Components.Core.Metrics
 {
 	/// <summary>
-	/// One measured value of a category; it changes only while its category is enabled.
+	/// One measured value of a category; it changes only while its category is enabled,
+	/// save for Reset, which starts a new measurement at any time.
 	/// </summary>
 	public abstract class PerformanceCounter
 	{
@@ -25,6 +26,26 @@
 			get { return mValue; }
 		}
 
+		/// <summary>
+		/// Ends the current measurement, starts the next one at zero and returns the value that was reached.
+		/// It works while the category is disabled too. Nothing here locks: call it from the thread that counts.
+		/// </summary>
+		public double Reset()
+		{
+			OnReset();
+			double reached = mValue;
+			mValue = 0;
+			return reached;
+		}
+
+		/// <summary>
+		/// Called by Reset before the value is taken: a counter brings its value up to date here
+		/// and clears what else it has kept of the measurement.
+		/// </summary>
+		protected virtual void OnReset()
+		{
+		}
+
 		protected bool Recording
 		{
 			get { return mCategory == null || mCategory.Enabled; }
@@ -32,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// A count that only grows.
+	/// A count that only grows until it is reset.
 	/// </summary>
 	public class PerformanceCounterCumulativeNumber : PerformanceCounter
 	{
@@ -50,6 +71,7 @@
 
 	/// <summary>
 	/// The number of events per second since the last reset.
+	/// It is worked out at each event and once more when the measurement ends.
 	/// </summary>
 	public class PerformanceCounterRate : PerformanceCounter
 	{
@@ -66,6 +88,22 @@
 			if (!Recording)
 				return;
 			mCount++;
+			UpdateValue();
+		}
+
+		/// <summary>
+		/// The idle time since the last event belongs to the measurement that ends.
+		/// </summary>
+		protected override void OnReset()
+		{
+			if (Recording)
+				UpdateValue();
+			mCount = 0;
+			mClock.Restart();
+		}
+
+		private void UpdateValue()
+		{
 			double seconds = mClock.Elapsed.TotalSeconds;
 			mValue = seconds > 0 ? mCount / seconds : 0;
 		}
@@ -94,10 +132,20 @@
 			if (Recording)
 				mValue = mClock.Elapsed.TotalSeconds;
 		}
+
+		/// <summary>
+		/// A span that is still open stays whole; its Stop reports it in the next measurement.
+		/// </summary>
+		protected override void OnReset()
+		{
+			// A stopped clock still holds the last span, which a stray Stop would bring back.
+			if (!mClock.IsRunning)
+				mClock.Reset();
+		}
 	}
 
 	/// <summary>
-	/// The seconds of all Start to Stop spans added up.
+	/// The seconds of all Start to Stop spans since the last reset added up.
 	/// </summary>
 	public class PerformanceCounterAccumulatedDuration : PerformanceCounter
 	{
@@ -119,5 +167,20 @@
 			if (Recording)
 				mValue += mClock.Elapsed.TotalSeconds;
 		}
+
+		/// <summary>
+		/// A span that is still open is split: the part so far counts for the measurement
+		/// that ends, the rest for the next one.
+		/// </summary>
+		protected override void OnReset()
+		{
+			if (mClock.IsRunning)
+			{
+				Stop();
+				Start();
+			}
+			else
+				mClock.Reset();
+		}
 	}
 }
